The Parameters check only works in one direction. It looks up one DefaultContainer.json key for each Parameters property. It never asks whether every key in the container is read by some property. If a property is removed or renamed, its old key can stay in the container and nothing notices, even though no code reads it any more. The list of properties stored under a different key name is also buried in a nested conditional inside the test. The suite should also fail when the container holds a key that no parameter reads. The special key names should be kept in one place that both checks use.

Today ParametersComeFromTheDefaultContainer loads DefaultContainer.json from the test's base directory and walks typeof(Parameters).GetProperties(). For each property it works out a key with a chained conditional: crossPlatformAdsProbability maps to "CrossPlatformAds", interactiveAdCountries maps to "InteractiveAdCountries", and every other property uses its own name. It calls container.GetProperty(key) and compares the stored value with the property's value. So a property without a key fails, and so does a wrong value. The other direction is never checked.

That gap is real. The container is a settings document, and the Parameters properties are presumably what read it. A key whose property was deleted or renamed becomes dead configuration that nobody reads. The current loop only starts from the properties, so it cannot see such a key. Take a hypothetical container key "OldAdsRate" with no matching property. Under the present lines the test passes. After this change a new test fails on it. For crossPlatformAdsProbability the result is the same before and after: the key is "CrossPlatformAds", and its value is compared exactly as before.

To check the reverse direction, the new test needs the same property-to-key rule as the existing one. Copying the nested conditional into a second test would let the two copies drift. So I am pulling the two renames into a static dictionary, RenamedParameterKeys, kept at the top of the class. A small ContainerKey helper looks the property name up there with TryGetValue and falls back to the name itself. Loading the JSON also moves into a LoadDefaultContainer helper, so both tests read the same file the same way. The existing test keeps its Engine.Reset() call and its value comparison unchanged. The comment above the lookup currently says "Two properties" and needs rewording to point at the dictionary.

I put the reverse check in its own test, EveryDefaultContainerKeyBelongsToAParameter, rather than at the end of the existing loop. A failure there means something different: the container has a leftover key, not that a parameter has a wrong value. A separate name makes that plain. The new test reads no property values, so it does not need Engine.Reset(). It only reflects over Parameters and reads the JSON.

The new test builds the list of keys the properties read and checks three things. First, no two properties map to the same key. That could happen if a rename entry pointed at a key that another property already uses under its own name, and then one of them would be reading the other's value. Second, every name in RenamedParameterKeys must still be a property of Parameters. Type.GetProperty with default binding flags finds public static properties as well as instance ones, just as GetProperties does in the existing loop. Without this, a stale entry would sit in the dictionary doing nothing. Third, every top-level name from container.EnumerateObject() must be in the key list.

The existing test already calls GetProperty on the root element, so the root must already be a JSON object, and EnumerateObject is safe on it. Assert.All over the container's properties reports each offending key by name, which is more useful than a count mismatch. System.Collections.Generic is not imported yet, so it has to be added for Dictionary and List. Select(ContainerKey) as a method group fits the Select overload over PropertyInfo without a lambda.

Callers notice nothing new in the Parameters value test: each property is still compared against the same key as before. The only new way to fail is a container key that no property reads, a duplicate key, or a stale rename entry. That is exactly what this change is meant to catch. The file's header comment lists what the file covers, so it gets a short clause mentioning the container keys.

@@ -1,9 +1,11 @@
 /*
  * Covers power-up pickups placed on a block, the power-up manager's multipliers and boost timer,
- * and the values in Parameters. Most tests start from TestScene.Load, which resets the engine,
+ * the values in Parameters, and that every key in DefaultContainer.json is read by one of them.
+ * Most tests start from TestScene.Load, which resets the engine,
  * builds a GameScene and steps one frame. Pickups are taken from scene.bank when spawned and go
  * back under it when collected or reset.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +15,13 @@
 
 public class PowerUpTests
 {
+	// Parameters properties whose key in DefaultContainer.json differs from the property name.
+	static readonly Dictionary<string, string> RenamedParameterKeys = new Dictionary<string, string>
+	{
+		["crossPlatformAdsProbability"] = "CrossPlatformAds",
+		["interactiveAdCountries"] = "InteractiveAdCountries",
+	};
+
 	[Fact]
 	public void SpawnPowerUpPlacesBankPickupsOnTheBlockAndResetTakesThemBack()
 	{
@@ -115,17 +124,39 @@
 	public void ParametersComeFromTheDefaultContainer()
 	{
 		Engine.Reset();
-		JsonElement container = JsonDocument.Parse(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "DefaultContainer.json"))).RootElement;
+		JsonElement container = LoadDefaultContainer();
 		foreach (PropertyInfo parameter in typeof(Parameters).GetProperties())
 		{
-			// Two properties are stored under other key names; every other property must have a
-			// key with its own name.
-			string key = parameter.Name == "crossPlatformAdsProbability" ? "CrossPlatformAds"
-				: parameter.Name == "interactiveAdCountries" ? "InteractiveAdCountries" : parameter.Name;
-			JsonElement value = container.GetProperty(key);
+			// Properties listed in RenamedParameterKeys are stored under other key names; every
+			// other property must have a key with its own name.
+			JsonElement value = container.GetProperty(ContainerKey(parameter));
 			// Strings are compared as strings and every other value as a float, so each Parameters
 			// property must hold a string or a float.
 			Assert.Equal(value.ValueKind == JsonValueKind.String ? (object)value.GetString() : value.GetSingle(), parameter.GetValue(null));
 		}
 	}
+
+	[Fact]
+	public void EveryDefaultContainerKeyBelongsToAParameter()
+	{
+		JsonElement container = LoadDefaultContainer();
+		// The test above only looks keys up from the properties, so a key left in the container
+		// after its property was removed or renamed would never be read and would go unnoticed.
+		List<string> keys = typeof(Parameters).GetProperties().Select(ContainerKey).ToList();
+		// No two properties may read the same key.
+		Assert.Equal(keys.Count, keys.Distinct().Count());
+		// Every renamed entry must still name an existing property.
+		Assert.All(RenamedParameterKeys.Keys, name => Assert.NotNull(typeof(Parameters).GetProperty(name)));
+		Assert.All(container.EnumerateObject(), property => Assert.Contains(property.Name, keys));
+	}
+
+	static JsonElement LoadDefaultContainer()
+	{
+		return JsonDocument.Parse(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "DefaultContainer.json"))).RootElement;
+	}
+
+	static string ContainerKey(PropertyInfo parameter)
+	{
+		return RenamedParameterKeys.TryGetValue(parameter.Name, out string key) ? key : parameter.Name;
+	}
 }
